The layout scale is worked out separately for each axis, so a layout designed for one aspect ratio is distorted on a screen with another: square buttons stop being square. I want to be able to choose, when setting up the scaled screen, Unity's fit or crop scale modes, with the layout keeping its proportions and sitting centred. Points and parent-relative rects need to scale correctly there too, and callers need to know which part of the layout is visible. Edge alignment should keep using the real screen. Existing setup calls must keep stretching exactly as they do today.

The distortion starts where ScaledScreen sets its scale. Both the constructor and Initialize divide Screen.width by the reference width and Screen.height by the reference height, and store the two quotients as one vector. Nothing relates the two numbers to each other. They agree only when the screen has the same aspect ratio as the reference, and on any other screen everything sized from them is stretched along one axis.

A reference of 480 by 320 on a 1024 by 768 screen shows it. The present lines give a scale of about 2.133 across and 2.4 down. A ScaledRect built from (10, 10, 100, 100) becomes roughly (21.33, 24, 213.33, 240), so a square button turns out taller than it is wide. On a 960 by 640 screen the scale is (2, 2) and the same rect is (20, 20, 200, 200), so the fault never appears on a device that matches the design.

The remedy is one factor for both axes: the smaller quotient if the whole layout must be seen, the larger if the screen must be covered. UnityEngine already has an enum for exactly this choice, ScaleMode, with StretchToFill, ScaleToFit and ScaleAndCrop. I use it instead of inventing a parallel one, since the file already imports that namespace and anyone who draws GUI textures is likely to know the names.

A uniform factor alone is not enough. If I only changed the scale, every unaligned rect would still be measured from the top left corner of the screen, and a fitted layout would lie against one side with all the spare room on the other. So ScaledScreen also needs the pixel position of the reference area's top left corner. I call it origin and give it half of the leftover space on each axis. Under ScaleAndCrop the leftover is negative, and the origin moves off screen by half of the excess.

With the same example under ScaleToFit, the scale is about 2.133 on both axes. The area is 1024 wide and about 682.67 high, so the origin is (0, 43) after rounding. The rect (10, 10, 100, 100) becomes about (21.33, 64.33, 213.33, 213.33), which is square again. Under ScaleAndCrop the scale is 2.4, the area is 1152 wide, the origin is (-64, 0), and the rect comes out as (-40, 24, 240, 240). It starts off the left side, which is what cropping means for something placed that close to the edge of the design.

I round the origin to whole pixels. Half of an odd leftover would put the whole layout on half pixels, and on the axis that fits exactly, float error could leave a tiny value that is not quite zero. Mathf.Round deals with both, whereas Floor would turn a tiny negative error into a full pixel of shift. For StretchToFill I return zero outright, so no arithmetic can disturb the existing behaviour.

The default has to remain stretching. The GUI manager calls ScaledScreen.Initialize with two arguments, and it must get what it gets now. The two-argument forms therefore stay and pass StretchToFill on, and the mode arrives through an additional overload of both Initialize and the constructor. The constructors now delegate to Initialize, because two copies of this calculation would be an easy way for the modes to drift apart.

The same concern applies to ScaledRect. Each of its constructors repeats the multiplication by the scale, and an origin would have to be added in every copy. I make the shorter constructors chain to the one that takes anchors and alignments, and that one calls the static Scaled method. The plain constructors used to skip AdjustToActualPosition and now reach it with Left, Top and None. None is documented as keeping the value, and Left and Top are the anchors the alignment-only constructor already passes, so they should shift nothing; a test ought to confirm that.

Alignment continues to use the real screen. A control with HAlign.Right and HAnchor.Right is meant to hug the physical edge, and under ScaleToFit the useful place for it is often the spare band beside the layout. In the 1024-wide example, a width of 100 becomes about 213.33 and the aligned x about 810.67. An axis whose alignment is None keeps its scaled position, origin included. I state this in the comment on the alignment method, because someone reading about the centred area could reasonably expect the opposite.

Adding the origin inside Scaled raises a question about nested coordinates. A rect inside a GUI group is measured from the group, which has already been moved, so adding the origin again would shift it twice. Under stretching this never matters, as the origin is zero. I therefore split out ScaledLocal, which only multiplies, and let Scaled call it and then add the origin. Both take the Rect by value, so the caller's copy is untouched.

Vectors have a similar ambiguity. ScaledVector2 says nothing about whether it holds a size or a position, and multiplying by the scale is right for a size or a distance. Moving it by the origin would silently break the size case. I leave its meaning alone, say so in its summary, and add ScaledPoint for a position within the reference layout.

Callers also lose one convenient assumption. With stretching, a rect of the full reference size covers the screen; with fitting it leaves bands, and with cropping it spills over. So I expose visibleArea, the screen expressed in reference units. In the example it is about (0, -20.16, 480, 360) when fitting and about (26.67, 0, 426.67, 320) when cropping. Passing it to ScaledRect gives a rect over the whole screen, which suits a background, and in crop mode it tells the layout where the safe region lies. It is computed together with the scale, so the two always describe the same screen size, and a resolution change still needs another call to Initialize.

Some code outside these types multiplies by ScaledScreen.scale itself. The scalable text uses scale.y for its height, which simply becomes the uniform factor in the new modes. AnchoredRect multiplies its position by the scale and adds no origin, so in a fitted layout its unaligned rects would probably still be measured from the screen corner. Nothing changes for it while stretching is in use, but it has to be looked at before a project mixing both switches modes.

Tests should pin the two-argument setup first: per-axis scale, zero origin, and identical rects from every constructor. Then, for a screen that does not match the reference, they should check equal scale components in both uniform modes, an origin of the expected sign, a square that stays square, and an edge-aligned rect that still touches the screen edge. Two more cases are worth having: Scaled and ScaledLocal differing by exactly the origin, and visibleArea scaling back to the full screen within float tolerance.

@@ -4,6 +4,11 @@
  * ScaledScreen constructor, must run first. Until then the scale is zero, so every ScaledRect and
  * ScaledVector2 comes out as zero. A ScaledRect can also snap to a screen edge or the centre and
  * shift by its own size.
+ *
+ * By default each axis has its own factor, so the layout stretches with the screen. Passing
+ * ScaleMode.ScaleToFit or ScaleMode.ScaleAndCrop to ScaledScreen uses one factor for both axes and
+ * centres the reference area on the screen. Positions are then measured from that area's top left
+ * corner, ScaledScreen.origin, which is zero when stretching.
  */
 using UnityEngine;
 
@@ -25,68 +30,42 @@
 	/// Constructor to create a rectangle that scales dimensions
 	/// </summary>
 	public ScaledRect(float x, float y, float width, float height)
-	{
-		Vector2 screenScale = ScaledScreen.scale;
-		// Each value is multiplied by the scale for its own axis. With a reference width of 480 on
-		// a 960-wide screen, scale.x is 2, so x 10 and width 100 become 20 and 200. No alignment
-		// or anchoring is applied here.
-		rect = new Rect(x*screenScale.x, y*screenScale.y, width*screenScale.x, height*screenScale.y);
-		_offset = Vector2.zero;
-		_hAlign = HAlign.None;
-		_vAlign = VAlign.None;
-		_hAnchor = HAnchor.Left;
-		_vAnchor = VAnchor.Top;
+		: this(x, y, width, height, HAnchor.Left, VAnchor.Top, HAlign.None, VAlign.None)
+	{
+		// Left, Top and None leave the scaled position as it is, so no alignment or anchoring
+		// takes effect here.
 	}
 
 	public ScaledRect(Rect r)
-	{
-		Vector2 screenScale = ScaledScreen.scale;
-		rect = new Rect(r.x*screenScale.x, r.y*screenScale.y, r.width*screenScale.x, r.height*screenScale.y);
-		_offset = Vector2.zero;
-		_hAlign = HAlign.None;
-		_vAlign = VAlign.None;
-		_hAnchor = HAnchor.Left;
-		_vAnchor = VAnchor.Top;
+		: this(r.x, r.y, r.width, r.height)
+	{
 	}
 
 	public ScaledRect(float x, float y, float width, float height, 
 		  				HAnchor hAnchor, VAnchor vAnchor )
-	{
-		Vector2 screenScale = ScaledScreen.scale;
-		rect = new Rect(x*screenScale.x, y*screenScale.y, width*screenScale.x, height*screenScale.y);
-		_offset = Vector2.zero;
-		_hAnchor = hAnchor;
-		_vAnchor = vAnchor;
-		_hAlign = HAlign.None;
-		_vAlign = VAlign.None;
-		// This call comes after every field is assigned, because a struct constructor may only
-		// call an instance method once all fields are definitely assigned.
-		AdjustToActualPosition();
+		: this(x, y, width, height, hAnchor, vAnchor, HAlign.None, VAlign.None)
+	{
 	}
 
 	public ScaledRect(float x, float y, float width, float height, 
 		  				HAlign hAlign, VAlign vAlign )
-	{
-		Vector2 screenScale = ScaledScreen.scale;
-		rect = new Rect(x*screenScale.x, y*screenScale.y, width*screenScale.x, height*screenScale.y);
-		_offset = Vector2.zero;
-		_hAnchor = HAnchor.Left;
-		_vAnchor = VAnchor.Top;
-		_hAlign = hAlign;
-		_vAlign = vAlign;
-		AdjustToActualPosition();
+		: this(x, y, width, height, HAnchor.Left, VAnchor.Top, hAlign, vAlign)
+	{
 	}
 
 	public ScaledRect(float x, float y, float width, float height, 
 		  				HAnchor hAnchor, VAnchor vAnchor, HAlign hAlign, VAlign vAlign)
 	{
-		Vector2 screenScale = ScaledScreen.scale;
-		rect = new Rect(x*screenScale.x, y*screenScale.y, width*screenScale.x, height*screenScale.y);
+		// The other constructors all lead here. With a reference width of 480 stretched over a
+		// 960-wide screen, scale.x is 2, so x 10 and width 100 become 20 and 200.
+		rect = Scaled(new Rect(x, y, width, height));
 		_offset = Vector2.zero;
 		_hAnchor = hAnchor;
 		_vAnchor = vAnchor;
 		_hAlign = hAlign;
 		_vAlign = vAlign;
+		// This call comes after every field is assigned, because a struct constructor may only
+		// call an instance method once all fields are definitely assigned.
 		AdjustToActualPosition();
 	}
 
@@ -95,6 +74,8 @@
 	/// Anchoring then shifts the rect by its own size. For example, on an 800-wide screen,
 	/// HAlign.Right with HAnchor.Right and width 100 gives x = 800 - 100 = 700, so the rect sits
 	/// flush with the right edge.
+	/// Alignment always uses the actual screen and never the reference area, so under
+	/// ScaleMode.ScaleToFit an edge aligned rect can lie in the space beside the centred area.
 	/// </summary>
 	private void AdjustToActualPosition()
 	{
@@ -177,11 +158,24 @@
 	}
 	
 	/// <summary>
-	/// Convenience method to scale rectangle to screen
+	/// Convenience method to scale rectangle to screen. The position is taken as a place in the
+	/// reference area, so the area's origin on the screen is added to it.
 	/// </summary>
 	public static Rect Scaled(Rect rect)
 	{
 		// Rect is a struct, so this changes a copy and leaves the caller's rect as it was.
+		rect = ScaledLocal(rect);
+		rect.x += ScaledScreen.origin.x;
+		rect.y += ScaledScreen.origin.y;
+		return(rect);
+	}
+
+	/// <summary>
+	/// Scales a rectangle whose position is relative to a parent, such as a GUI group. The parent
+	/// already carries the reference area's origin, so it is not added a second time here.
+	/// </summary>
+	public static Rect ScaledLocal(Rect rect)
+	{
 		rect.x *= ScaledScreen.scale.x;
 		rect.y *= ScaledScreen.scale.y;
 		rect.width *= ScaledScreen.scale.x;
@@ -191,50 +185,126 @@
 }
 
 /// <summary>
-/// Holds the global scale between the actual screen and the reference screen size
+/// Holds the global scale between the actual screen and the reference screen size, and where the
+/// scaled reference area lies on the screen
 /// </summary>
 public struct ScaledScreen
 {
 	private static Vector2 _screenScale;
 	private static float _referenceScreenWidth;
 	private static float _referenceScreenHeight;
+	private static ScaleMode _scaleMode = ScaleMode.StretchToFill;
+	private static Vector2 _origin;
+	private static Rect _visibleArea;
 
 	public ScaledScreen(float refScreenWidth, float refScreenHeight)
+	{
+		Initialize(refScreenWidth, refScreenHeight);
+	}
+
+	public ScaledScreen(float refScreenWidth, float refScreenHeight, ScaleMode mode)
+	{
+		Initialize(refScreenWidth, refScreenHeight, mode);
+	}
+
+	/// <summary>
+	/// Screen pixels per reference unit on each axis. Both values are equal under
+	/// ScaleMode.ScaleToFit and ScaleMode.ScaleAndCrop.
+	/// </summary>
+	public static Vector2 scale
+	{
+		get { return _screenScale; }
+	}
+
+	public static float referenceScreenWidth
+	{
+		get { return _referenceScreenWidth; }
+	}
+
+	public static float referenceScreenHeight
+	{
+		get { return _referenceScreenHeight; }
+	}
+
+	public static ScaleMode scaleMode
+	{
+		get { return _scaleMode; }
+	}
+
+	/// <summary>
+	/// Screen position, in pixels, of the reference area's top left corner. Zero when stretching,
+	/// and negative on the cropped axis under ScaleMode.ScaleAndCrop.
+	/// </summary>
+	public static Vector2 origin
+	{
+		get { return _origin; }
+	}
+
+	/// <summary>
+	/// The whole screen in reference units. It reaches past the reference area under
+	/// ScaleMode.ScaleToFit and is smaller than it under ScaleMode.ScaleAndCrop. A ScaledRect made
+	/// from it covers the screen.
+	/// </summary>
+	public static Rect visibleArea
+	{
+		get { return _visibleArea; }
+	}
+
+	/// <summary>
+	/// Stretches the reference area over the screen, each axis with its own factor
+	/// </summary>
+	public static void Initialize(float refScreenWidth, float refScreenHeight)
+	{
+		Initialize(refScreenWidth, refScreenHeight, ScaleMode.StretchToFill);
+	}
+
+	public static void Initialize(float refScreenWidth, float refScreenHeight, ScaleMode mode)
 	{
 		_referenceScreenWidth = refScreenWidth;
 		_referenceScreenHeight = refScreenHeight;
-		// Screen.width is divided by a float property, so there is no integer truncation: a
-		// 1024x768 screen with a 512x384 reference gives (2,2).
-		_screenScale = new Vector2(Screen.width/referenceScreenWidth, Screen.height/referenceScreenHeight);
-	}
-
-	public static Vector2 scale
-	{
-		get { return _screenScale; }
-	}
-
-	public static float referenceScreenWidth
-	{
-		get { return _referenceScreenWidth; }
-	}
-
-	public static float referenceScreenHeight
-	{
-		get { return _referenceScreenHeight; }
-	}
-
-	public static void Initialize(float refScreenWidth, float refScreenHeight)
-	{
-		_referenceScreenWidth = refScreenWidth;
-		_referenceScreenHeight = refScreenHeight;
+		_scaleMode = mode;
 		// The scale is read from the screen size only when this runs, so a later resolution change
-		// is not reflected until Initialize is called again.
-		_screenScale = new Vector2(Screen.width/referenceScreenWidth, Screen.height/referenceScreenHeight);
+		// is not reflected until Initialize is called again. Screen.width is divided by a float
+		// property, so there is no integer truncation: a 1024x768 screen with a 512x384 reference
+		// gives (2,2).
+		_screenScale = CalculateScale(Screen.width/referenceScreenWidth, Screen.height/referenceScreenHeight, mode);
+		_origin = CalculateOrigin(mode);
+		_visibleArea = new Rect(-_origin.x/_screenScale.x, -_origin.y/_screenScale.y,
+								Screen.width/_screenScale.x, Screen.height/_screenScale.y);
+	}
+
+	private static Vector2 CalculateScale(float scaleX, float scaleY, ScaleMode mode)
+	{
+		float uniformScale;
+		switch(mode)
+		{
+			// The smaller factor keeps the whole reference area on the screen.
+			case ScaleMode.ScaleToFit: uniformScale = Mathf.Min(scaleX, scaleY); break;
+			// The larger factor leaves no part of the screen uncovered.
+			case ScaleMode.ScaleAndCrop: uniformScale = Mathf.Max(scaleX, scaleY); break;
+			default: return(new Vector2(scaleX, scaleY));
+		}
+		return(new Vector2(uniformScale, uniformScale));
+	}
+
+	private static Vector2 CalculateOrigin(ScaleMode mode)
+	{
+		if(mode == ScaleMode.StretchToFill)
+		{
+			return(Vector2.zero);
+		}
+
+		// Half of the leftover space goes on each side. Rounding keeps the layout on whole pixels
+		// and removes float error on the axis that fits exactly.
+		float leftoverWidth = Screen.width - referenceScreenWidth*_screenScale.x;
+		float leftoverHeight = Screen.height - referenceScreenHeight*_screenScale.y;
+		return(new Vector2(Mathf.Round(leftoverWidth/2.0f), Mathf.Round(leftoverHeight/2.0f)));
 	}
 }
 
 /// <summary>
-/// Vector that scales its values to screen
+/// Vector that scales its values to screen. It is treated as a size or a distance, so
+/// ScaledScreen.origin is not added; use ScaledPoint for a position in the reference area.
 /// </summary>
 public struct ScaledVector2
 {
@@ -275,4 +345,12 @@
 	{
 		return(Vector2.Scale(vector2, ScaledScreen.scale));
 	}
+
+	/// <summary>
+	/// Converts a position in the reference area to its position on the screen
+	/// </summary>
+	public static Vector2 ScaledPoint(Vector2 vector2)
+	{
+		return(Scaled(vector2) + ScaledScreen.origin);
+	}
 }
